The Historicos lookups give up on entries that already identify one record. If a typed description such as "Pagamento" is also part of a longer one, or a code such as the 8 in "8 | Pagamento" belongs to several records, the text is cleared and the popup opens, although the user gave the complete description.

In both the Handle and the code lookup, when several records come back and exactly one has the typed description, ignoring case, that record should be returned and be the only one in the combo. Entries that remain ambiguous, and bare numbers, should behave as they do today.

Both lookup methods take the text of a ComboBoxEdit, query Historicos, refill the combo and decide by the size of the result. A single record is returned. Zero or several records clear the text, open the popup and return null. The text reaches the query in one of two forms: as an integer matched against Handle or NcdHistorico, or as a LIKE on CdescHistorico built from the trimmed text before the first '|'. The size of the result is the only criterion, and nothing looks at how well each record fits the entry.

That fails first for plain descriptions. LIKE is a containment search, so a record called "Pagamento" can never be reached by typing its name while another record is called "Pagamento de juros". The query returns both, the count is two, and the user's complete and correct entry is erased. Typing more cannot help, because the entry is already the whole description.

It fails a second way when the entry has a code and a description. For "8 | Pagamento" only the part before the '|' goes into the query, and the rest is dropped. If NcdHistorico 8 exists in more than one group, which is probably possible when no plan condition limits HgrHandle, the code returns several records. The description that would tell them apart is in the text but is never used. Most callers use the code lookup with Historico_Descricao as display member, and that property probably produces this kind of text.

So the cause is a missing step between the query and the count check. The entry can hold a full description, and the loaded records hold theirs in CdescHistorico, so comparing the two is enough to settle these cases. I put the comparison in one private method, FiltrarDescricaoExata, and call it in both lookups just before the combo is cleared and refilled. It returns a list with the single exact record when there is one, and otherwise the list it received.

Doing this before the combo is filled matters. The code after it keeps working on objeto, so an exact hit goes through the same path as a query that found a single record: one item in the combo, and the existing count check returns it. If I chose the record only at the return statement, the combo would keep the rejected candidates beside a successful result, which is a state these methods do not produce today.

I considered changing the queries instead, either by adding an equality condition on CdescHistorico or by running an equality query first and the LIKE second. An added condition would lose the partial search that fills the popup, and a second query costs another round trip for an answer already in memory. The query strings also come from shared format constants that other lookups probably use, so I prefer to leave them alone.

The method has to pick out the description in the same way as the query branches do. If the text has a '|' and the part before it is an integer, the description is everything after that first '|', so "8 | Juros|Multa" gives "Juros|Multa". If the part before it is not an integer, I compare the whole text. Comparing only the first part would be dangerous: "Juros|Multa" would then select a record called "Juros", which is not what the user wrote. I use IsInteger for this test so that both decisions agree. It probably accepts the trailing space in "8 ", and that is worth confirming, but if it does not, the whole text is compared and nothing wrong is selected.

Some entries have no description to compare. A bare number such as "8" is left alone, because a record whose description happens to be "8" should not win over others with the same code. "8 |" leaves an empty string after trimming, and so does a text of spaces only, so both return the list unchanged. A record without a description becomes an empty string through Convert.ToString, which cannot equal a description that is not empty.

The comparison trims both sides and ignores case, since a user who types "pagamento" means the same record. That cannot pick arbitrarily: if two records differ only in case, or two codes have the same description, two records match and the full list goes on to the popup. A list with fewer than two records is returned at once, so zero matches and single matches keep their present result, even when a single match has another description than the one typed after the code.

Take "Pagamento" with a query that returns "Pagamento" and "Pagamento de juros". Under the present lines objeto has two records, the text becomes "", the popup shows both and the caller gets null. Under the new lines the filter keeps only "Pagamento", the combo holds that one item and the caller receives it. Take "8 | Pagamento" in the code lookup, with two records of code 8 described as "Pagamento" and "Recebimento". Today that also ends in a cleared text and null, and afterwards it returns the "Pagamento" record. With "8 | Pag" nothing matches exactly, so both records still appear in the popup.

One consequence is intended but noticeable. Someone who types "Pagamento" hoping to choose "Pagamento de juros" from the popup now gets "Pagamento" directly. A shorter fragment that is no record's full description still opens the list. The comments also need attention: the header says that a single result is returned without mentioning the exact description, and the remark about zero or several matches has to speak of what is left after the comparison.

Tests should pin down the filter's outcomes through both lookups: an exact description among longer ones, a shared code with a distinguishing description, and the same description in another case. They should also cover the entries that must stay ambiguous, namely a partial description, a bare shared code, "8 |", two records with equal descriptions, and "Juros|Multa" when "Juros" exists but "Juros|Multa" does not. For each successful case the combo should hold exactly one item, and for each ambiguous case the text should be empty and every candidate present.

@@ -4,8 +4,9 @@
  * condition. That condition keeps only rows whose HgrHandle.Handle appears among the HgrHandle
  * values of the LgPlanos row with that handle. One method matches Handle and the other
  * NcdHistorico. Both fall back to a LIKE on CdescHistorico with the trimmed text before the first
- * '|' when that part is not an integer. Results fill the combo. A single one is returned;
- * otherwise the text is cleared and the popup shown.
+ * '|' when that part is not an integer. When several records come back and exactly one of them has
+ * the typed description as its whole CdescHistorico, only that one is kept. Results fill the
+ * combo. A single one is returned; otherwise the text is cleared and the popup shown.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Matches by Handle; T must be Historicos or a type it converts to with as, or a single
-        /// hit returns null.
+        /// hit returns null. Among several hits, the only one with exactly the typed description
+        /// counts as a single hit.
         /// </summary>
         public T LookupHistoricoHandleDescricao<T>(ComboBoxEdit edit, String displayMember) where T : class, new()
         {
@@ -74,6 +76,9 @@
                             }
                         }
                     }
+                    // LIKE also finds longer descriptions that contain the typed one, so a complete
+                    // description is settled here.
+                    objeto = FiltrarDescricaoExata(objeto, edit.Text);
                     // Rebuilt on every typed lookup so the popup shows only rows from this query.
                     edit.Properties.Items.Clear();
                     foreach (Historicos obj in objeto)
@@ -101,8 +106,54 @@
         }
 
         /// <summary>
+        /// Reduces several results to the one whose CdescHistorico equals the description in the
+        /// typed text, ignoring case. The list is returned unchanged when it has fewer than two
+        /// records, when the text has no description, or when the number of records with that
+        /// description is not exactly one.
+        /// </summary>
+        private IList<Historicos> FiltrarDescricaoExata(IList<Historicos> objeto, String texto)
+        {
+            // A bare number has no description, so it cannot tell the records apart.
+            if (objeto.Count < 2 || IsInteger(texto))
+            {
+                return objeto;
+            }
+
+            // "8 | Pagamento" has its description after the first '|'. When the part before it is
+            // not an integer, the whole text is the description, even with a '|' inside.
+            String descricao = texto;
+            int barra = texto.IndexOf('|');
+            if (barra != -1 && IsInteger(texto.Substring(0, barra)))
+            {
+                descricao = texto.Substring(barra + 1);
+            }
+            descricao = descricao.Trim();
+
+            // "8 |" leaves nothing to compare.
+            if (descricao.Length == 0)
+            {
+                return objeto;
+            }
+
+            IList<Historicos> exatos = new List<Historicos>();
+            foreach (Historicos obj in objeto)
+            {
+                // A null description becomes an empty string here, which never matches.
+                String cdesc = Convert.ToString(obj.GetType().GetProperty(CDESCHISTORICO).GetValue(obj, null));
+                if (String.Equals(cdesc.Trim(), descricao, StringComparison.OrdinalIgnoreCase))
+                {
+                    exatos.Add(obj);
+                }
+            }
+
+            // Two records with the same description are still ambiguous, so the user has to pick.
+            return exatos.Count == 1 ? exatos : objeto;
+        }
+
+        /// <summary>
         /// Same flow as the Handle method, but a numeric entry is matched against NcdHistorico
-        /// instead of Handle.
+        /// instead of Handle. When several records share the code, the description typed after
+        /// the '|' can tell them apart.
         /// </summary>
         public T LookupHistoricoCodigoDescricao<T>(ComboBoxEdit edit, String displayMember) where T : class, new()
         {
@@ -142,6 +193,9 @@
                             }
                         }
                     }
+                    // The query uses only the code of "8 | Pagamento"; the description decides
+                    // between records that share it.
+                    objeto = FiltrarDescricaoExata(objeto, edit.Text);
                     // Results under the plan condition only, when one is set.
                     edit.Properties.Items.Clear();
                     foreach (Historicos obj in objeto)
@@ -154,8 +208,9 @@
                     }
                     else
                     {
-                        // Zero or several matches clear the text and open the popup for the user
-                        // to pick; null is returned.
+                        // Zero matches, or several that the typed description does not settle,
+                        // clear the text and open the popup for the user to pick; null is
+                        // returned.
                         edit.Text = "";
                         edit.Focus();
                         edit.ShowPopup();
